Two vault tests repeat the same two-step check: catch a KdbxFehler, then compare its kind. Each new error case has to repeat it, and it is easy to stop at the catch and forget the kind. The suite should check "fails with this kind" one way.

Today the wrong-password test and the renewed-sheet test both write the check out in full. Each calls Assert.Throws<KdbxFehler> on a lambda, keeps the caught error in a local f, and then asserts f.Art against an expected KdbxFehlerArt. One test expects FalschesHauptpasswort from TresorDatei.Oeffnen. The other expects NotfallblattPasstNicht from TresorVerwaltung.MitNotfallblattOeffnen. The kind is the part that matters, since it separates a wrong master password or a stale sheet from any other failure. Yet it sits on a separate line that a later test could simply leave out.

I will move the pair into one private static helper on the test class. It takes the expected kind first and the action second, runs Assert.Throws<KdbxFehler> and then asserts Art. The action is typed as System.Action, fully qualified, because the file does not import the System namespace itself. Both existing lambdas are single method calls whose return values an Action can discard, so they convert to Action without trouble. In the renewed-sheet case the lambda passes the local k as an out argument. That works the same inside an Action as it did before. The later MitNotfallblattOeffnen call still assigns k through its own out, so nothing changes after that line. I looked at a plain helper that returns the KdbxFehler so callers could check Art themselves. That would keep the very step I want to stop repeating, so the helper does the kind check itself.

The comment about the error kind in the wrong-password test stays and now sits above the single call. The helper gets a short comment that says what it checks. A third throw in the password-change test catches the exception but never checks its kind. I leave it as it is, so that nothing changes beyond the two checks that already assert a kind.

The behaviour stays the same. Suppose Oeffnen with the key for "falsch" throws a KdbxFehler with Art FalschesHauptpasswort. Both the present lines and the helper pass. If it throws with any other Art, both fail on the Equal. If it throws nothing, both fail inside Assert.Throws. Likewise, the words from Anlegen after NotfallblattErneuern must still give NotfallblattPasstNicht.

@@ -56,11 +56,18 @@
                 // Only the file on disk is needed here, so the vault returned by Anlegen is
                 // disposed at once.
                 TresorVerwaltung.Anlegen(pfad, "t", pw, Hilfen.Kdf()).Tresor.Dispose();
-                var f = Assert.Throws<KdbxFehler>(() => TresorDatei.Oeffnen(pfad, Hilfen.Schluessel("falsch")));
                 // The error kind is what separates a wrong master password from any other failure
                 // of Oeffnen.
-                Assert.Equal(KdbxFehlerArt.FalschesHauptpasswort, f.Art);
+                WirftFehler(KdbxFehlerArt.FalschesHauptpasswort, () => TresorDatei.Oeffnen(pfad, Hilfen.Schluessel("falsch")));
             }
+        }
+
+        // Checks that the action fails with a KdbxFehler and that its kind is the expected one,
+        // so no test stops at the exception type alone.
+        private static void WirftFehler(KdbxFehlerArt erwartet, System.Action aktion)
+        {
+            var f = Assert.Throws<KdbxFehler>(aktion);
+            Assert.Equal(erwartet, f.Art);
         }
 
         [Fact]
@@ -106,8 +113,7 @@
                     var woerter = TresorVerwaltung.NotfallblattErneuern(pfad, neu.Tresor, neu.Schluessel);
                     Assert.Equal(woerter, TresorVerwaltung.NotfallWoerter(neu.Tresor));
                     byte[] k;
-                    var f = Assert.Throws<KdbxFehler>(() => TresorVerwaltung.MitNotfallblattOeffnen(pfad, neu.Woerter, out k));
-                    Assert.Equal(KdbxFehlerArt.NotfallblattPasstNicht, f.Art);
+                    WirftFehler(KdbxFehlerArt.NotfallblattPasstNicht, () => TresorVerwaltung.MitNotfallblattOeffnen(pfad, neu.Woerter, out k));
                     using (TresorVerwaltung.MitNotfallblattOeffnen(pfad, woerter, out k)) { }
 
                     // A key from another password gives PasstNicht and a deleted sidecar gives
